The GC detector, blender, standards, roles and rack member badges are looked up with no check that the image is really in the embedded resources. If one is missing, the caller gets nothing back and no hint of which badge failed. When the badge for a count is missing, these five lookups should return the plain image of the same set. When that is missing too, they should fail with a message naming the badge set and the count that was asked for. Results for images that are present, negative counts included, must stay as they are.

The five lookups I care about here all work the same way: fold a count above 9 onto 10, switch on the result, and return whatever the matching resource property gives. Nothing between the property and the caller looks at the value. For a healthy build that is fine. The weakness is what happens when the property has nothing to give.

Those properties are probably the usual generated accessors, which ask a resource manager for an entry by name and cast the result to a byte array. If the entry is not there at run time, the resource manager returns null and the cast lets it through. The compiler doesn't help, because it only checks that the property exists, not that the image behind it does. An entry renamed or dropped while the accessor class stays behind would build cleanly and still produce null.

I know that InstrumentEditor assigns the results of these five methods to the SvgImage of its navigation pages, using the counts of its detector, blender, standards, analyst and rack member lists, and that StandardProductController uses the standards one as well. Neither has anything to go on if null arrives. Depending on how the image property converts bytes, the user probably gets a blank icon or a failure that mentions no badge. Either way the badge set and the count are lost, and the lookup is the last point that knows both.

A missing numbered badge and a missing set are different problems, so I want to treat them differently. If only the digit badge is gone, the set still has its unnumbered image, which the switch already uses for negative counts. Showing that keeps the page recognisable and costs only the number. If the unnumbered image is gone too, nothing sensible can be shown, and I would rather fail with a clear message than hand on null.

The awkward part is that each method returns from every case of its switch, so there is no single exit at which to check. I could rewrite every case to assign a local and break, but that touches every line of five switches for no gain in clarity. Instead I keep each switch body as it is, under a private name such as SelectGCDetectorSVG, and let the public GetGCDetectorSVG call it and judge the result. The public names, parameters and return types stay the same, so every caller compiles as before.

Inside the public method the fallback is a null-coalescing expression: the selected badge, or else the plain image of the set. I like that the right-hand side is evaluated only when the left is null, so the normal path reads one resource, just as it does today. Passing the plain image as an ordinary argument to a shared helper would read it on every call, even when nobody needs it.

The final check is the same for all five, so it goes into one private helper, RequireListBadge. It takes the image, the name of the badge set and the count, returns the image if there is one, and throws otherwise. Writing the throw five times would invite the messages to drift apart. The set name is passed as a plain string that matches the resource prefix, so whoever reads the message can search the resources for it directly.

For the exception type I choose MissingManifestResourceException from System.Resources. It is what the resource manager itself throws when it can't find a whole resource set, so a handler for broken resources covers both situations. An ArgumentOutOfRangeException would be misleading, because the count is not at fault. It needs one using directive at the top, and the same directive lets the documentation comments refer to the type by its short name.

Take 250 standards with Standard10 missing. Under the present lines the fold gives 10, the switch returns the value of Standard10, and the caller receives null. Under the new lines SelectStandardsSVG still yields null for that case, but GetStandardsSVG then returns the plain Standard image. With Standard10 in place, both versions return Standard10.

Now take 12 detectors with both GCDetector10 and GCDetector missing. Today the caller gets null again. Afterwards it gets an exception whose text starts "No image for badge set 'GCDetector' with count 12". The number is 12 and not 10 because the fold changes only the selector's own copy of the parameter, while the public method still holds what the caller passed. That is the figure someone can compare with the screen.

Negative counts need a little care. For -1 the switch already lands on its default and returns the plain image, so when that image exists the result is the same as now. If it doesn't, the coalescing expression asks for the same image a second time, gets null again, and the helper throws. The repeat is harmless on a path that is about to fail. I word the message as "neither the badge for that count nor the plain image", which is still true when the count is negative.

I deliberately test only for null. An entry that exists but holds no bytes, or holds something that isn't a valid image, would still pass through, and judging the content is the job of whatever parses it. The fallback to the plain image also raises no signal of its own, so a lost digit badge shows up only as a page without its number. I accept that, because the page stays usable and the missing number is visible. I also keep to the five list badges here. A set such as CalCheck, whose default returns its plain image directly, could take the same check later, and the helper would serve it unchanged.

Two comments need attention. The one in the rack member lookup says that only negative counts receive the plain image, which stops being true of the public method once a missing badge can lead there, so I reword it to speak of what the switch picks. The opening comment describes the shape a new badge set must have, and it should say that the five list badges take a further step. I should also check that no other part of the partial ImageLib class already uses one of the new private names, though a clash is unlikely.

A test should pin the healthy path first: for each of the five methods, a count of 0, one of 9, one above 9 and one below 0 should give the same bytes as the matching resource. The failure path is harder to reach, because the resources are compiled in. The helper is private, so a test would probably have to reach it by reflection, hand it null with a set name and a count of 12, and assert that the exception type is right and that both values appear in the text. It should also check that an array that isn't null comes back as the same instance.

@@ -5,8 +5,13 @@
  * numbered resource, and any value the switch does not list, which after the fold can only be a
  * negative count, falls to the unnumbered image. The count is a value parameter, so the fold
  * changes only the local copy, never the caller's variable. A new badge set needs the fold, the
- * eleven numbered cases and the default in the same shape.
+ * eleven numbered cases and the default in the same shape. The list badges (GC detectors, blenders,
+ * standards, roles, rack members) take a third step: the public method returns the plain image when
+ * the badge its private Select method picks is missing from the resources, and throws when the plain
+ * image is missing as well.
  */
+using System.Resources;
+
 namespace ObreTia.TLIMS.Data
 {
     /// <summary>
@@ -58,9 +63,24 @@
         }
 
         /// <summary>
-        /// Returns the GC detector badge for theCount.
-        /// </summary>
+        /// Returns the GC detector badge for theCount, or the plain GCDetector image when that badge
+        /// is missing from the resources.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// Neither the badge for theCount nor the plain image is in the resources.
+        /// </exception>
         public static byte[] GetGCDetectorSVG(int theCount)
+        {
+            return RequireListBadge(
+                SelectGCDetectorSVG(theCount) ?? Properties.Resources.GCDetector,
+                "GCDetector",
+                theCount);
+        }
+
+        /// <summary>
+        /// Picks the GC detector badge for theCount; null when the resources lack it.
+        /// </summary>
+        private static byte[] SelectGCDetectorSVG(int theCount)
         {
             // The fold works as in GetAnalyteSVG: 12 detectors become 10 and pick GCDetector10,
             // while exactly 9 keeps the digit badge GCDetector9.
@@ -96,9 +116,24 @@
         }
 
         /// <summary>
-        /// Returns the blender (MFC flow) badge for theCount.
-        /// </summary>
+        /// Returns the blender (MFC flow) badge for theCount, or the plain Blender image when that
+        /// badge is missing from the resources.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// Neither the badge for theCount nor the plain image is in the resources.
+        /// </exception>
         public static byte[] GetBlenderSVG(int theCount)
+        {
+            return RequireListBadge(
+                SelectBlenderSVG(theCount) ?? Properties.Resources.Blender,
+                "Blender",
+                theCount);
+        }
+
+        /// <summary>
+        /// Picks the blender badge for theCount; null when the resources lack it.
+        /// </summary>
+        private static byte[] SelectBlenderSVG(int theCount)
         {
             // A count of 10 already equals the fold value, so the assignment leaves it as it is;
             // 10 and 11 both pick Blender10.
@@ -173,9 +208,24 @@
         }
 
         /// <summary>
-        /// Returns the standards badge for theCount.
-        /// </summary>
+        /// Returns the standards badge for theCount, or the plain Standard image when that badge is
+        /// missing from the resources.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// Neither the badge for theCount nor the plain image is in the resources.
+        /// </exception>
         public static byte[] GetStandardsSVG(int theCount)
+        {
+            return RequireListBadge(
+                SelectStandardsSVG(theCount) ?? Properties.Resources.Standard,
+                "Standard",
+                theCount);
+        }
+
+        /// <summary>
+        /// Picks the standards badge for theCount; null when the resources lack it.
+        /// </summary>
+        private static byte[] SelectStandardsSVG(int theCount)
         {
             // For 3 standards the fold does nothing and case 3 returns Standard3; for 250 the fold
             // gives 10, which returns Standard10.
@@ -210,9 +260,24 @@
         }
 
         /// <summary>
-        /// Returns the roles (assigned analysts) badge for theCount.
-        /// </summary>
+        /// Returns the roles (assigned analysts) badge for theCount, or the plain Roles image when
+        /// that badge is missing from the resources.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// Neither the badge for theCount nor the plain image is in the resources.
+        /// </exception>
         public static byte[] GetRolesSVG(int theCount)
+        {
+            return RequireListBadge(
+                SelectRolesSVG(theCount) ?? Properties.Resources.Roles,
+                "Roles",
+                theCount);
+        }
+
+        /// <summary>
+        /// Picks the roles badge for theCount; null when the resources lack it.
+        /// </summary>
+        private static byte[] SelectRolesSVG(int theCount)
         {
             // The fold tests only the upper bound; the lower bound is left to the switch, whose
             // default catches every negative count.
@@ -248,12 +313,27 @@
         }
 
         /// <summary>
-        /// Returns the rack member badge for theCount.
-        /// </summary>
+        /// Returns the rack member badge for theCount, or the plain RackMember image when that badge
+        /// is missing from the resources.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// Neither the badge for theCount nor the plain image is in the resources.
+        /// </exception>
         public static byte[] GetRackMemberSVG(int theCount)
         {
-            // With 0 rack members the zero badge RackMember0 is returned, not the plain RackMember
-            // image, which only negative counts receive.
+            return RequireListBadge(
+                SelectRackMemberSVG(theCount) ?? Properties.Resources.RackMember,
+                "RackMember",
+                theCount);
+        }
+
+        /// <summary>
+        /// Picks the rack member badge for theCount; null when the resources lack it.
+        /// </summary>
+        private static byte[] SelectRackMemberSVG(int theCount)
+        {
+            // With 0 rack members the switch picks the zero badge RackMember0, not the plain
+            // RackMember image, which it picks only for negative counts.
             if (theCount > 9) { theCount = 10; }
             switch (theCount)
             {
@@ -358,5 +438,20 @@
                     return Properties.Resources.CalCheck;
             }
         }
+
+        /// <summary>
+        /// Returns theBadge, or throws when it is null, which means that the resources hold neither
+        /// the badge for theCount nor the plain image of theBadgeSet.
+        /// </summary>
+        private static byte[] RequireListBadge(byte[] theBadge, string theBadgeSet, int theCount)
+        {
+            if (theBadge == null)
+            {
+                throw new MissingManifestResourceException(
+                    "No image for badge set '" + theBadgeSet + "' with count " + theCount +
+                    ": neither the badge for that count nor the plain image is in the embedded resources.");
+            }
+            return theBadge;
+        }
     }
 }
